The reply-copying helper used by several tests ignores an edit whose old text is not in the file, so a test can quietly run against unchanged sample replies and fail later for a confusing reason. An edit that changes nothing should fail at once, naming the file and text.

Today `Replies` copies the sample folder and then applies each edit with `File.ReadAllText(p).Replace(e.from, e.to)`. `Replace` returns the text unchanged when the old text is absent, and the comment above the loop says so openly. A missing file only fails through `ReadAllText` with a bare path. Tests that build their setup this way, such as forcing the tutor flags to zeros or breaking the base URL, depend on the edit actually landing. If the sample text drifts, for example `"tutors":"11111111"` becoming something slightly different, the session starts with the original flags. The failure then shows up as an unrelated assertion later, like the FIRST_VISIT tutorial not being active, with nothing pointing back to the edit.

I want the helper to refuse an edit that cannot apply. It should check that the file exists and that its current text contains the old text before writing, and throw otherwise. I considered counting occurrences or asserting with xUnit inside the helper. But a plain exception carrying the file name and the text reads clearly in any test's failure output, and it keeps the helper free of test framework calls. `FileNotFoundException` fits the missing file and keeps the path. `ArgumentException` on `edits` fits an old text that is not there. `System` and `System.IO` are already imported.

Edits still run in order. Each containment check reads the file as earlier edits left it, so chained edits on one file behave as before. An empty old text passes the check, and `Replace` still throws on it as it does today. Every edit that already matches produces exactly the same copy, so passing tests are unaffected. Only a non-matching edit changes behaviour, from silent to a thrown error. The comment above the loop describes the old tolerance and the summary does not mention missing files or texts, so both need updating.

Example: `("report.txt", "OK", "ERROR: no mail")` against a file containing OK writes the same file as now. `("STATE.json", "{{BASE_URL}}", …)` against a file without that placeholder currently returns a folder with the real base URL. Under the new lines it throws `Replies: '{{BASE_URL}}' not found in STATE.json…` before the session starts.

@@ -23,7 +23,10 @@
     /// <summary>Issue 8: leaderboard, diary, bug report, tutorials, settings, full screen, console, rewards, analytics.</summary>
     public class PanelsAndSettingsTests
     {
-        /// <summary>A copy of the sample reply folder with some texts replaced (file, old, new).</summary>
+        /// <summary>
+        /// A copy of the sample reply folder with some texts replaced (file, old, new). An edit whose
+        /// file or old text is missing fails at once with a message naming both.
+        /// </summary>
         static string Replies(params (string file, string from, string to)[] edits)
         {
             // Each call gets a fresh temporary directory, so a test that edits replies changes
@@ -40,12 +43,17 @@
                 File.Copy(f, to);
             }
             // Edits run in the order given, and each one replaces every occurrence of its old text
-            // in one file. An old text that is not found leaves the file as it was, while a file
-            // name that does not exist makes ReadAllText throw.
+            // in one file. A missing file or an old text that is not found throws with the file
+            // and the text in the message, so a test cannot run on replies it did not change.
             foreach (var e in edits)
             {
                 string p = Path.Combine(dir, e.file);
-                File.WriteAllText(p, File.ReadAllText(p).Replace(e.from, e.to));
+                if (!File.Exists(p))
+                    throw new FileNotFoundException($"Replies: no reply file '{e.file}' in {src}", p);
+                string text = File.ReadAllText(p);
+                if (!text.Contains(e.from))
+                    throw new ArgumentException($"Replies: '{e.from}' not found in {e.file}; the edit to '{e.to}' would change nothing", nameof(edits));
+                File.WriteAllText(p, text.Replace(e.from, e.to));
             }
             return dir;
         }
